The typewriter's bookkeeping is spread over several places, and they have started to drift. Stopping the typing coroutine is written out three times, and only one of those copies forgets the handle afterwards. The skip path and the natural end each finish typing in their own way. The coroutine also clears the label and sets the typing flag again, right after starting typing has already done both. The punctuation pause is a chain of character comparisons inside the loop.

Please consolidate this so that stopping and finishing each happen in one place. What players see must not change: the same typing, the same pauses, the same skip behaviour and the same single completion event.

The class has one real job: append the characters of `fullText` to a TextMeshPro label with a delay after each one, then announce completion. Around that job the bookkeeping is scattered. There are three ways to stop the coroutine. `StartTyping` calls `StopCoroutine` only when the handle is set. `StopTyping` does the same and then nulls the handle. `SkipTyping` stops it without nulling. There are also two ways to finish. `SkipTyping` writes `fullText` into the label, clears `isTyping` and calls `OnTypingComplete`. The end of `TypeText` clears `isTyping` and calls `OnTypingComplete`, and it leaves `typingCoroutine` pointing at a coroutine that has already ended.

None of this is wrong today, but the copies already disagree about whether the handle is forgotten. The next person who adds a step to "finishing" has to remember to add it in two places. `TypeText` also opens by clearing the label and setting `isTyping = true`. `StartTyping` does both on the two lines just before it calls `StartCoroutine`, and it is the only place that starts the coroutine, so the repeat adds nothing.

I want one small helper that stops the running coroutine if there is one and always nulls the handle, and I want all three current call sites to use it. `StartTyping` and `StopTyping` become a single call each. For `StopTyping` this is exactly what it did before. For `StartTyping` the only difference is that the handle is nulled a moment before it is overwritten by the new `StartCoroutine` result, which is not observable.

For finishing, I want a second helper that both the skip and the natural end go through. It nulls the handle, clears `isTyping`, puts the full text into the label and then calls `OnTypingComplete`. `OnTypingComplete` itself stays as it is: it still logs, raises `onTypingComplete` and schedules the destroy when `destroyAfterTyping` is set. I could have folded the state reset into `OnTypingComplete` instead. I prefer to keep that method as the "announce" step and put the state changes in front of it, so the reset always happens before any listener runs.

That order matters in one case. A listener on `onTypingComplete` may call `StartTyping` to chain the next line. Because the handle is nulled and `isTyping` is cleared before the event fires, the new run's `isTyping = true` and fresh handle survive. The finishing code does not touch state after the event.

Writing `fullText` into the label on the natural path looks redundant, and in practice it is. After the loop has appended every character, the label already holds exactly `fullText`. Doing it in the shared step means the skip path no longer needs its own copy, and both endings leave the label in a guaranteed state. An empty `fullText` is fine as well. The loop runs zero times, the label stays empty and the event still fires once, just as it does now.

`SkipTyping` keeps its guard on `isTyping && typingCoroutine != null`. That guard is what stops a click after completion from firing the event a second time, and it still works. After either ending, `isTyping` is false, and now the handle is null too. `Update` still calls `SkipTyping` only while `isTyping` is true, so clicking is unchanged.

Inside the loop I switch to iterating the characters of `fullText` directly, rather than indexing `fullText[i]` six times per step. `fullText` cannot change under a running coroutine: the only code that reassigns it is `StartTyping(string)`, which restarts the coroutine immediately afterwards. A null `fullText` would throw in the old `fullText.Length` and in the new enumeration alike, so nothing shifts there.

The punctuation rule moves into a small method that takes the character just added and returns the wait. It keeps the same multipliers: `typingSpeed * 3` after '.', ',', '!' or '?', `typingSpeed * 2` after '\n', and `typingSpeed` otherwise. A switch over the character reads better than the four-way `||` chain, and the rule can be seen in one place. The comment that gave the concrete numbers for `typingSpeed` 0.05 moves with it, and the Russian remark about realistic pauses comes along too. The wait is still a `WaitForSecondsRealtime`, so typing keeps going while `Time.timeScale` is 0.

Take "Hi.\n" with `typingSpeed` 0.05. Today the label goes "H", "Hi", "Hi.", "Hi.\n", with waits of 0.05, 0.05, 0.15 and 0.1 seconds. Then `isTyping` becomes false and the event fires once. With the new structure the label shows the same four states with the same four waits. The only extra step is assigning "Hi.\n" to a label that already holds it, and then the event fires once. If the player clicks after "Hi" has appeared, today the label becomes "Hi.\n" and the event fires once. Under the new code the helper stops and forgets the coroutine, the shared step writes "Hi.\n" and the event fires once. A second click does nothing in both versions, because `isTyping` is false.

The public surface stays the same: `StartTyping()`, `StartTyping(string)`, `StopTyping()`, `SkipTyping()`, the serialized fields and the `onTypingComplete` event. The intro scene's code fetches the component with `GetComponent<TypewriterEffect>()`, and the game tests look it up by name, so both keep working. The class header says that finishing goes through `OnTypingComplete`. That is still true, but I will reword it to say that both endings share one step which shows the full text, resets the typing state and then calls `OnTypingComplete`.

A test should pin down three things. First, skipping mid-way leaves the label equal to the full text and raises the event exactly once. Second, a natural run raises it exactly once and leaves `isTyping` false. Third, a listener that calls `StartTyping` from inside `onTypingComplete` ends up with a running second pass rather than one that is immediately marked finished. It would also be worth asserting the per-character delay for '.', '\n' and a plain letter at a known `typingSpeed`, so that the switch keeps matching the old conditions exactly.

@@ -3,7 +3,8 @@
  * component as the string to type and clears it. StartTyping restarts the TypeText coroutine,
  * which appends a character, optionally plays a sound, and waits a delay that is longer after
  * punctuation and line breaks. Finishing, whether the coroutine reaches the end or a skip cuts it
- * short, goes through OnTypingComplete, which raises onTypingComplete and can destroy the object.
+ * short, goes through one shared step that shows the full text, resets the typing state and then
+ * calls OnTypingComplete, which raises onTypingComplete and can destroy the object.
  * A left click while typing skips to the full text.
  */
 using System.Collections;
@@ -51,8 +52,7 @@
     public void StartTyping()
     {
         // Stopping the previous coroutine keeps two runs from appending into the same text.
-        if (typingCoroutine != null)
-            StopCoroutine(typingCoroutine);
+        StopTypingCoroutine();
         
         isTyping = true;
         textComponent.text = "";
@@ -70,11 +70,7 @@
     public void StopTyping()
     {
         // Leaves the partly typed text in place and raises no completion event.
-        if (typingCoroutine != null)
-        {
-            StopCoroutine(typingCoroutine);
-            typingCoroutine = null;
-        }
+        StopTypingCoroutine();
         isTyping = false;
     }
     
@@ -84,21 +80,17 @@
         // Acts only mid-typing, so a click after completion does not fire the event a second time.
         if (isTyping && typingCoroutine != null)
         {
-            StopCoroutine(typingCoroutine);
-            textComponent.text = fullText;
-            isTyping = false;
-            OnTypingComplete();
+            StopTypingCoroutine();
+            FinishTyping();
         }
     }
     
     IEnumerator TypeText()
     {
-        textComponent.text = "";
-        isTyping = true;
-        
-        for (int i = 0; i < fullText.Length; i++)
+        // StartTyping has already cleared the label and set isTyping before starting this.
+        foreach (char c in fullText)
         {
-            textComponent.text += fullText[i];
+            textComponent.text += c;
             
             // Звук печатания
             if (playSoundOnType && AudioManager.Instance != null)
@@ -106,25 +98,30 @@
                 AudioManager.Instance.PlayTypewriterSound();
             }
             
-            // Пауза после точек/запятых — реалистичнее
-            float delay = typingSpeed;
-            // Each wait follows the character just added. With typingSpeed 0.05, '.', ',', '!' or
-            // '?' wait 0.15 s, '\n' waits 0.1 s, and any other character waits 0.05 s.
-            if (fullText[i] == '.' || fullText[i] == ',' || fullText[i] == '!' || fullText[i] == '?')
-            {
-                delay = typingSpeed * 3;
-            }
-            else if (fullText[i] == '\n')
-            {
-                delay = typingSpeed * 2;
-            }
-            
             // Realtime waits keep typing going while Time.timeScale is 0, such as during a pause.
-            yield return new WaitForSecondsRealtime(delay);
+            yield return new WaitForSecondsRealtime(GetDelayAfter(c));
         }
         
-        isTyping = false;
-        OnTypingComplete();
+        FinishTyping();
+    }
+    
+    // Пауза после точек/запятых — реалистичнее
+    // Each wait follows the character just added. With typingSpeed 0.05, '.', ',', '!' or
+    // '?' wait 0.15 s, '\n' waits 0.1 s, and any other character waits 0.05 s.
+    float GetDelayAfter(char c)
+    {
+        switch (c)
+        {
+            case '.':
+            case ',':
+            case '!':
+            case '?':
+                return typingSpeed * 3;
+            case '\n':
+                return typingSpeed * 2;
+            default:
+                return typingSpeed;
+        }
     }
     
     void OnTypingComplete()
@@ -140,6 +137,26 @@
             Destroy(gameObject, 0.5f);
     }
     
+    // Stops the running typing coroutine, if any, and forgets its handle.
+    void StopTypingCoroutine()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+    }
+    
+    // Shared ending for a natural finish and a skip. State is reset before the event fires, so a
+    // listener that starts typing again keeps its new run.
+    void FinishTyping()
+    {
+        typingCoroutine = null;
+        isTyping = false;
+        textComponent.text = fullText;
+        OnTypingComplete();
+    }
+    
     /// <summary>
     /// Polled every frame, so a left click (button 0) during typing jumps straight to the end.
     /// </summary>
